Registering several bank accounts in a row is tedious with the account form. Each successful save shows the confirmation and closes the form, so the user has to reopen it from the list for every new account and pick the bank again each time. I'd like a way to save a new account and get a cleared form for the next one, keeping the bank that was selected. The list must still refresh afterwards, however the form is closed. Editing an existing account should behave exactly as it does now.

Today the save handler does everything in one place. It checks that the trimmed description is not empty and that a holder is chosen. For a new account it builds the `ContaBancariaInfo` with the current unit and the typed opening balance, copies the fields and calls insert or update. When that call reports more than zero it shows "Conta salva com sucesso!" and sets `DialogResult = DialogResult.Yes`, which ends the modal dialog. So the form handles exactly one account per opening. The list screen creates it with the parameterless constructor for new accounts and with the id for edits. Probably it reloads its grid only when the dialog returns Yes.

The need comes from that coupling of "saved" and "close". Setting up a branch or a new unit usually means entering several accounts, often at the same bank. Every one costs a round trip through the list, plus choosing the bank in the combo again.

I want to keep the existing Salvar button exactly as it is and add a second button, "Salvar e novo", for new accounts only. To do that I pull the body of `buttonSalvar_Click` into a private `Salvar()` that returns true only when the insert or update reports more than zero. It returns false both on the validation warning and on a zero result. `buttonSalvar_Click` then sets Yes when `Salvar()` succeeds, which is the same behaviour as today. The new button's handler calls `Limpar()` instead. The warning text, the success message and the silent stay-open on a zero result all remain where they were inside the extracted method.

`Limpar()` has to undo what makes the next save an update. The field comment on `infoConta` says that after one insert it is set, so a second save takes the update path. Clearing it back to null is therefore essential, or the second account would overwrite the first. `titular` goes back to null too, so the existing guard forces a deliberate holder choice for the next account instead of silently reusing the previous one. The description, agency, number and holder text are emptied. The type goes back to index 0, the "Conta geral" box is unchecked, and the balance is reset to "0" and reformatted through `FormTextoFormat.MoedaFormat`, the same way `Inicializar` treats the initial value. The bank combo is left alone on purpose, which is the convenience asked for. Focus returns to the description box. I update the `infoConta` comment so it mentions this reset.

Closing needs care. Once anything has been saved through the new button, the caller has new rows to show. Fechar sets Cancel, and the title-bar close also yields Cancel. I could make Fechar's lambda check the state, but that misses the title bar. So I add a `salvou` flag set inside `Salvar()` on success, plus a `FormClosing` handler that turns the result into Yes when the flag is set. Both ways of closing pass through it. When nothing was saved the handler does nothing, and Fechar still returns Cancel exactly as before. This is the one caller-visible difference: after a "Salvar e novo", closing reports Yes instead of Cancel, which is precisely what lets the list refresh.

In the edit constructor the form works on one loaded account, and the balance box is disabled there. Offering "save and start a new one" from an edit screen would mix the two modes, so I hide the button at the end of that constructor. Editing then shows only Salvar and Fechar, as now.

For layout, Salvar sits at x 208 and Fechar at x 300 on row y 260, and the client area is 400 wide. A 115-pixel button at x 88 ends at 203, leaving a small gap before Salvar. I add it to `Controls` before `new FormFormat(this).formatar(false)` runs, so it probably receives the same styling as the other buttons. The mnemonic goes on the "o" because "&Não nominal" already uses N.

Here is an example. On a new form the user types "Caixa loja", picks a holder and types 150 as the opening balance. Under the present lines Salvar inserts a record with contasaldo 150, shows the message, returns Yes and the dialog closes. With the new lines, "Salvar e novo" performs the same insert and shows the same message. Then the form clears, with `infoConta` null and the balance back to the formatted zero, and the bank stays as chosen. If the user now enters "Poupança loja" with a holder and presses Salvar, `nova` is true again. A second insert happens, not an update of "Caixa loja", and the dialog returns Yes. If instead they press Fechar after the first account, the result is changed from Cancel to Yes during closing.

Two edge cases need a word. If "Salvar e novo" is pressed with an empty description, the warning appears, `Salvar()` returns false and nothing is cleared. If the insert reports zero, the form keeps its contents and `salvou` stays unset. A test should pin down that two consecutive "Salvar e novo" saves produce two inserts and no update. It should also check that Fechar without any save still returns Cancel, that closing after one save returns Yes, and that the button is not visible when the form is opened with an account id.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly string conexao = Form1.Empresa.empconexao;
         /// <summary>
-        /// Null means a new account, and buttonSalvar then inserts. After one insert this is set,
-        /// so a second save on the same form takes the update path.
+        /// Null means a new account, and the save then inserts. After one insert this is set,
+        /// so a second save on the same form takes the update path, unless "Salvar e novo" has
+        /// cleared the form and reset it to null.
         /// </summary>
         private ContaBancariaInfo infoConta;
         /// <summary>
@@ -50,6 +51,12 @@
         private readonly TextBox textBoxSaldo = new TextBox { Width = 100 };
         private readonly Button buttonSalvar = new Button { Text = "&Salvar", Width = 85 };
         private readonly Button buttonFechar = new Button { Text = "&Fechar", Width = 85 };
+        private readonly Button buttonSalvarNovo = new Button { Text = "Salvar e n&ovo", Width = 115 };
+        /// <summary>
+        /// Set once any save succeeds, so closing the form still reports Yes and the caller
+        /// reloads its list even after "Salvar e novo" kept the form open.
+        /// </summary>
+        private bool salvou;
 
         public FormContaCad()
         {
@@ -75,6 +82,8 @@
             // contasaldo, because only a new record takes it from this box.
             textBoxSaldo.Text = infoConta.contasaldo.ToString("N2");
             textBoxSaldo.Enabled = false;
+            // Editing works on a single account, so starting another one from here is not offered.
+            buttonSalvarNovo.Visible = false;
         }
 
         private void Inicializar()
@@ -95,7 +104,9 @@
             Campo("", checkBoxGeral, 7);
             Campo("Saldo inicial:", textBoxSaldo, 8);
             buttonSalvar.Location = new Point(208, 260);
+            buttonSalvarNovo.Location = new Point(88, 260);
             buttonFechar.Location = new Point(300, 260);
+            Controls.Add(buttonSalvarNovo);
             Controls.Add(buttonSalvar);
             Controls.Add(buttonFechar);
             new FormFormat(this).formatar(false);
@@ -118,7 +129,15 @@
             // Sets the holder to the default person, without opening the member search.
             buttonPadrao.Click += (s, e) => Titular(new PessoaNegocio(conexao).ConsultarPessoaPadrao());
             buttonSalvar.Click += buttonSalvar_Click;
+            buttonSalvarNovo.Click += buttonSalvarNovo_Click;
             buttonFechar.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            // Fechar and the title bar close both end here; once something was saved the caller
+            // must still refresh, so the result becomes Yes.
+            FormClosing += (s, e) =>
+            {
+                if (salvou)
+                    DialogResult = DialogResult.Yes;
+            };
         }
 
         private void Campo(string rotulo, Control controle, int linha)
@@ -146,11 +165,45 @@
 
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
+            if (Salvar())
+                DialogResult = DialogResult.Yes;
+        }
+
+        private void buttonSalvarNovo_Click(object sender, EventArgs e)
+        {
+            if (Salvar())
+                Limpar();
+        }
+
+        /// <summary>
+        /// Clears the form for another new account. The bank stays selected, since consecutive
+        /// accounts are often at the same bank.
+        /// </summary>
+        private void Limpar()
+        {
+            infoConta = null;
+            titular = null;
+            textBoxDescricao.Text = "";
+            textBoxAgencia.Text = "";
+            textBoxNumero.Text = "";
+            comboBoxTipo.SelectedIndex = 0;
+            textBoxTitular.Text = "";
+            checkBoxGeral.Checked = false;
+            textBoxSaldo.Text = "0";
+            FormTextoFormat.MoedaFormat(textBoxSaldo);
+            textBoxDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Validates and saves; true only when the insert or update reports more than zero.
+        /// </summary>
+        private bool Salvar()
+        {
             // The text is trimmed first, so a description of spaces alone counts as empty.
             if (string.IsNullOrEmpty(textBoxDescricao.Text.Trim()) || titular == null)
             {
                 FormMessage.ShowMessegeWarning("Informe a descrição e o titular da conta!");
-                return;
+                return false;
             }
 
             bool nova = infoConta == null;
@@ -169,8 +222,10 @@
             if ((nova ? negocioEnt.InsertBancoConta(infoConta) : negocioEnt.UpdateBancoConta(infoConta)) > 0)
             {
                 FormMessage.ShowMessegeInfo("Conta salva com sucesso!");
-                DialogResult = DialogResult.Yes;
+                salvou = true;
+                return true;
             }
+            return false;
         }
     }
 }
